The scan progress window's "working" dots misbehave. Every new progress window hooks itself onto the shared one-second timer and never lets go. Each tick therefore runs code for every window ever created, including hidden ones, and those windows can never be freed. The dots also jump at random between one, two and three groups, so they do not read as progress.

Only the window that is on screen should react to the timer. The dots should grow steadily by one group per second, wrap around after three, and start fresh each time the window is shown.

The window keeps a public static DispatcherTimer that all instances share. The constructor runs timer.Tick += OnTimerTick and sets the interval to one second. Several views build their own instance: the main window, the upload and download views and the protocol settings view. After those have been built, the one timer holds a delegate to each of them. Nothing ever unsubscribes. Window_Closing cancels the close and only hides, so a window is never really closed. Every tick updates ProgressMsg2 on every instance, whether it is showing or not, and the static event keeps all of them reachable. The forced GC.Collect in Window_Closing cannot reclaim windows the timer still points at.

The label itself is picked by two separate draws from a fresh Random made on each tick. If the first draw is 30 or less, one group of dots appears. Otherwise a second draw of 60 or less gives two groups, and anything higher gives three. So a tick whose first draw is 30 shows "　•••". A tick with draws 31 and 61 shows all three groups, and the next tick can drop straight back to one. On screen this flickers rather than advances, which is odd for a waiting indicator.

The real cause is that subscription is tied to construction when it should be tied to visibility. The window already has Window_IsVisibleChanged, probably wired in the markup, and it currently only clears the label. That handler is the natural place to attach to the timer when the window becomes visible and detach when it is hidden. Hide is the only path away from the screen because Window_Closing always cancels and calls Hide, so that path also ends in a visibility change to false. Detaching there covers both the cancel button and the bar reaching its maximum.

I considered leaving the subscription in the constructor and having OnTimerTick return early when the window is not visible. That stops hidden windows from animating, but the static event would still hold every instance, and the handler count would still grow with each construction. Moving the subscription into the visibility handler fixes both problems. I keep a small tickAttached flag with AttachTick and DetachTick helpers so that a repeated visibility notification can never add the same handler twice. OnTimerTick also keeps a cheap IsVisible check that detaches and returns, as a safety net in case a tick arrives after the window has hidden.

For the animation, I replace the random draws with a fixed set of three frames and an index. The strings are the same three that exist today, including the leading full-width space, so the label looks the same and only the order changes. Each tick shows the current frame and advances the index modulo the number of frames. The visibility handler resets the index to zero next to the existing line that blanks the label. Each showing therefore starts empty, then shows one group after the first second, two after the second and three after the third, then one again. Since Random is no longer used there, the per-tick allocation goes away too.

The interval was being set again in every constructor. I move it into the static field initializer so the timer is set to one second once, before any instance exists. Presenter only calls timer.Start() and timer.Stop(). The field keeps its name, its type and its public static access, so those calls still compile and behave the same. The only difference is that a Start issued before any window has been built now runs at one second instead of the default interval. The speendtime field stays exactly as it is, since other code may rely on it.

Comments must follow the behaviour. The summary on the timer field says each constructor adds another Tick handler, which will no longer be true, so it should explain the visible-only rule. The header comment describes a timer that changes the dots label each second, and it should now mention the stepping frames and the visibility condition. The summary on OnTimerTick spells out the probabilities of the random draws, and it has to describe the cycle instead.

Some edge cases matter. Window_Closing still stops the shared timer, as it does now, and Presenter restarts it for the next scan. The window that is shown again re-attaches when it becomes visible, so the restart works. If two instances were ever visible at once, each would attach and animate on its own, which is the right result. Removing a handler during Tick dispatch is safe because the event invokes a snapshot of its delegate list. The dot index is per instance, so windows never share frame state.

Take a concrete case. The user opens the upload view and the download view, then runs a scan from the main window. Today the timer carries at least three handlers, and each tick rewrites three labels, two of them on hidden windows. Afterwards it carries exactly one handler while the main window's progress dialog is on screen, and none once that dialog hides. If the upload view builds a fresh instance every time it opens, today's handler list grows with each opening. Afterwards it stays at zero for those hidden instances.

A test should pin down several things. Constructing an instance attaches nothing to timer.Tick. Showing it attaches exactly one handler, and hiding it, by calling Close or by raising the progress value to Maximum, removes that handler. Raising Tick three times on a visible window should give one, two and three groups in that order, and a fourth tick should give one group again. Hiding and showing again should blank the label and restart the sequence from one group.

@@ -1,8 +1,8 @@
 /*
  * Modal progress window reused across scans: closing only hides it, so the same instance can be
  * passed to ShowDialog again. The bar reaching its maximum or the cancel button closes it, and
- * cancel also sets Presenter.shutdown. A timer shared by all instances changes a dots label each
- * second.
+ * cancel also sets Presenter.shutdown. A timer shared by all instances drives a dots label that
+ * steps through one, two and three groups each second, but only while this window is visible.
  */
 namespace FENVELIX.Views
 {
@@ -16,17 +16,26 @@
     public partial class ScanModbusProgress : Window
     {
         /// <summary>
-        /// The timer is static and shared, and each constructor adds another Tick handler to it.
+        /// The timer is static and shared. Presenter starts and stops it; an instance listens to
+        /// its Tick only while it is visible, so hidden windows neither animate nor stay attached.
         /// </summary>
-        public static DispatcherTimer timer = new DispatcherTimer();
+        public static DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
         public static int speendtime = 0;
+
+        private static readonly string[] DotFrames =
+        {
+            "　•••",
+            "　•••  •••",
+            "　•••  •••  •••"
+        };
+
+        private int dotFrame = 0;
+        private bool tickAttached = false;
 
         public ScanModbusProgress(Object viewmodel)
         {
             InitializeComponent();
             this.DataContext = viewmodel;
-            timer.Tick += OnTimerTick;
-            timer.Interval = new TimeSpan(0, 0, 1);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -45,29 +54,50 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ProgressMsg2.Content = "";
+            dotFrame = 0;
+
+            if ((bool)e.NewValue)
+            {
+                AttachTick();
+            }
+            else
+            {
+                DetachTick();
+            }
+        }
+
+        private void AttachTick()
+        {
+            if (!tickAttached)
+            {
+                timer.Tick += OnTimerTick;
+                tickAttached = true;
+            }
+        }
+
+        private void DetachTick()
+        {
+            if (tickAttached)
+            {
+                timer.Tick -= OnTimerTick;
+                tickAttached = false;
+            }
         }
 
         /// <summary>
-        /// Two independent draws pick the label. One group appears with a chance of 31 in 100.
-        /// Otherwise two groups appear with about 0.69 × 0.61 ≈ 42%, and three groups with about
-        /// 0.69 × 0.39 ≈ 27%.
+        /// Shows the next frame of the dots label and wraps back to one group after three, so the
+        /// label grows by one group per second from the moment the window is shown.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            Random generator = new Random();
+            if (!this.IsVisible)
+            {
+                DetachTick();
+                return;
+            }
 
-            if (generator.Next(0, 100) <= 30)
-            {
-                ProgressMsg2.Content = "　•••";
-            }
-            else if (generator.Next(0, 100) <= 60)
-            {
-                ProgressMsg2.Content = "　•••  •••";
-            }
-            else
-            {
-                ProgressMsg2.Content = "　•••  •••  •••";
-            }
+            ProgressMsg2.Content = DotFrames[dotFrame];
+            dotFrame = (dotFrame + 1) % DotFrames.Length;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
